The four placeholder screens do not offer the same options. Only the insufficient-permission screen accepts a PlaceHolderContext, and only the session-expired screen accepts a close callback. Code that shows the navigation or already-running screen can supply neither, so it cannot pass a context along or react when the user closes the screen.

On the service class, please make it possible to show any of the four screens with both a context and a close callback, either of which may be null. Existing calls must keep compiling and behave exactly as they do now, including one log entry per request.

Each public method here picks a view model and a view and hands them to CreateViewInArea, which does the work. Two of the things that helper can take are optional in practice: a PlaceHolderContext, which goes to the remote controller's Initialize, and an onClosed action, which is attached to the controller's Closed event. The helper treats both the same way whatever screen is being built. The uneven part is the public surface in front of it.

ShowNavigationScreen and ShowAppAlreadyLaunchedScreen end their helper call right after the initializer, so neither option gets through. ShowInsufficientPermissionScreen passes the context but has no parameter for a callback. ShowSessionExpiredScreen passes onClosed by name and skips the context. So whether a caller can learn that a placeholder was closed depends on which placeholder it is, and nothing in the helper calls for that difference. The comments confirm it as the current state: one says that only one screen forwards a context, another that only one passes onClosed.

A concrete case shows the gap. Take ShowAppAlreadyLaunchedScreen with appKey "orders" and activate true. Today the model is initialized with "orders", the controller is activated, and the check on onClosed finds null, so nothing is attached to Closed. If the caller wants to refocus the running application when the user dismisses the screen, it has no argument in which to say so. With the fuller form and a callback in hand, the same call reaches the helper with that callback, the check passes, and the callback is attached.

The obvious alternative is to append optional parameters to the existing methods. I reject it because these methods most likely satisfy IPlaceHolderService, and in C# an implicit implementation must match the interface member's parameter list exactly; an extra parameter with a default does not count as a match. It would also change the signature that already compiled callers bind to. Overloads leave every present signature where it is and add the fuller form next to it.

Another route is a single general method that takes the screen kind, the context and the callback. The screens need different arguments, though: the navigation model wants the area, two others want an appKey, and the session-expired one wants a user name and a restart action. A general method would blur that, whereas four overloads keep the arguments typed. I also prefer one full form per screen over separate forms for context and for callback, because those would multiply quickly and null already means that an option is absent.

The body of each existing method moves to its fuller overload, and the existing form simply awaits that overload with null for whatever it does not take. This matters for the log entry: the Log.Info call sits only in the fuller form, so a call through the short form still writes one line, and nameof yields the same method name since overloads share it. Had I logged in both, every present call would be recorded twice.

Overload resolution needs care, because a silent rebind would be worse than a compile error. For the navigation screen, the short form takes an area and one or two booleans, while the full form requires a context and an Action between activate and the last flag, so a call with two or three arguments cannot fit it. For insufficient permission, the fifth argument is a bool in the short form and an Action in the full one, and neither converts to the other. The session-expired short form has six required parameters and the full one has seven.

The same check applies to my own forwarding calls, since a short form that resolved to itself would recurse forever. The navigation one passes five arguments where the short form accepts at most three; the already-running one passes six against four; insufficient permission passes six against five; session expired passes seven against six. In each case only the fuller overload is applicable, and the null literals leave no ambiguity.

For parameter order I put the context and then the callback after activate, with showOnlyIfAreaPrepared last and still defaulting to false. That follows the insufficient-permission method, where the context already comes after activate. The session-expired method has its own order, with onClosed before activate, and I keep it there and place only the context after activate. Its last flag has no default today, and I give it none in the fuller form either, so the existing remark about the missing default holds for both.

Behaviour for present callers follows from the values passed on. ShowSessionExpiredScreen with activate true and some callback goes through its fuller overload with a null context; the controller is initialized, activated, and then the callback is attached, as now. ShowInsufficientPermissionScreen with a context forwards that same context and a null callback, so the check skips the subscription as before. The extra await between the short and full form adds nothing a caller would notice, and an exception still surfaces through the returned task.

The helper attaches onClosed after Activate. If a controller raised Closed synchronously while being activated, the callback would miss it, and that would now hold for all four screens. I leave the order alone: the session-expired screen relies on it today, and swapping the two could invoke its callback in a situation where it currently stays silent. Whether a controller can close during activation at all still has to be checked, and that question is separate from this one.

Three comments need mending. The summary that calls insufficient permission the only screen forwarding a context is no longer true, so it now speaks of the short form. The remark that only the session-expired screen passes onClosed is replaced by one saying that a null callback leaves Closed without a subscription. The header gains a sentence on the fuller overloads. One limit remains: code that holds the service through its interface will probably reach the fuller forms only once that contract declares them too, which is a follow-up outside this class.

A test should use a fake controller that records Initialize and lets the test raise Closed. For each screen, the fuller form with a context and a callback should hand that exact context to Initialize and run the callback once when Closed is raised once. With both null, Initialize should get a null context and raising Closed should do nothing harmful. The short forms deserve the same checks for the options they omit, plus a case with activate false to show that the callback is attached even when the controller is not activated. The views are WPF controls, so such tests probably need a suitable main context.

@@ -3,7 +3,9 @@
  * permission and session expired. Each public method logs, then passes a view-model factory and an
  * initializer for its screen's arguments to CreateViewInArea. That method builds a new view model,
  * view and remote view controller on the main context, wires them together, and optionally
- * activates the controller and subscribes a close callback.
+ * activates the controller and subscribes a close callback. Each screen has a fuller overload that
+ * takes both a PlaceHolderContext and a close callback; the shorter forms pass null for whatever
+ * they do not take.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,36 +44,70 @@
 
         public async Task ShowNavigationScreen(UiKey areaId, bool activate, bool showOnlyIfAreaPrepared = false)
         {
+            await ShowNavigationScreen(areaId, activate, null, null, showOnlyIfAreaPrepared);
+        }
+
+        /// <summary>
+        /// Shows the navigation screen with a context for the remote controller and a callback for
+        /// its Closed event; either may be null.
+        /// </summary>
+        public async Task ShowNavigationScreen(UiKey areaId, bool activate,
+            PlaceHolderContext placeHolderContext, Action onClosed,
+            bool showOnlyIfAreaPrepared = false)
+        {
             Log.Info($"{nameof(ShowNavigationScreen)}({areaId})");
             await CreateViewInArea<IInAppNavigationViewModel, InAppNavigationView>(areaId, activate,
                 showOnlyIfAreaPrepared,
                 _inAppNavigationViewModelFactory,
-                (model) => model.Initialize(areaId));
+                (model) => model.Initialize(areaId), placeHolderContext, onClosed);
         }
 
         public async Task ShowAppAlreadyLaunchedScreen(UiKey areaId, string appKey, bool activate,
+            bool showOnlyIfAreaPrepared = false)
+        {
+            await ShowAppAlreadyLaunchedScreen(areaId, appKey, activate, null, null, showOnlyIfAreaPrepared);
+        }
+
+        /// <summary>
+        /// Shows the app already running screen with a context for the remote controller and a
+        /// callback for its Closed event; either may be null.
+        /// </summary>
+        public async Task ShowAppAlreadyLaunchedScreen(UiKey areaId, string appKey, bool activate,
+            PlaceHolderContext placeHolderContext, Action onClosed,
             bool showOnlyIfAreaPrepared = false)
         {
             Log.Info($"{nameof(ShowAppAlreadyLaunchedScreen)}({areaId})");
             await CreateViewInArea<IAppAlreadyRunningScreenViewModel, AppAlreadyRunningScreenView>(areaId, activate,
                 showOnlyIfAreaPrepared,
                 _appAlreadyRunningScreenViewModelFactory,
-                (model) => model.Initialize(appKey));
+                (model) => model.Initialize(appKey), placeHolderContext, onClosed);
         }
 
         /// <summary>
-        /// Of the four screens, only this one forwards a PlaceHolderContext to the remote
-        /// controller.
+        /// Of the four screens, only this one takes a PlaceHolderContext in its short form, the one
+        /// without a close callback.
         /// </summary>
         public async Task ShowInsufficientPermissionScreen(UiKey areaId, string appKey, bool activate,
             PlaceHolderContext placeHolderContext,
+            bool showOnlyIfAreaPrepared = false)
+        {
+            await ShowInsufficientPermissionScreen(areaId, appKey, activate, placeHolderContext, null,
+                showOnlyIfAreaPrepared);
+        }
+
+        /// <summary>
+        /// Shows the insufficient permission screen with a context for the remote controller and a
+        /// callback for its Closed event; either may be null.
+        /// </summary>
+        public async Task ShowInsufficientPermissionScreen(UiKey areaId, string appKey, bool activate,
+            PlaceHolderContext placeHolderContext, Action onClosed,
             bool showOnlyIfAreaPrepared = false)
         {
             Log.Info($"{nameof(ShowInsufficientPermissionScreen)}({areaId})");
             await CreateViewInArea<IInsufficientPermissionScreenViewModel, InsufficientPermissionScreenView>(areaId,
                 activate, showOnlyIfAreaPrepared,
                 _insufficientPermissionScreenModelFactory,
-                (model) => model.Initialize(appKey), placeHolderContext);
+                (model) => model.Initialize(appKey), placeHolderContext, onClosed);
         }
 
         /// <summary>
@@ -82,11 +118,24 @@
             bool activate,
             bool showOnlyIfAreaPrepared)
         {
+            await ShowSessionExpiredScreen(areaId, userName, restart, onClosed, activate, null,
+                showOnlyIfAreaPrepared);
+        }
+
+        /// <summary>
+        /// Shows the session expired screen with a context for the remote controller as well as the
+        /// callback for its Closed event; either may be null.
+        /// </summary>
+        public async Task ShowSessionExpiredScreen(UiKey areaId, string userName, Action restart, Action onClosed,
+            bool activate,
+            PlaceHolderContext placeHolderContext,
+            bool showOnlyIfAreaPrepared)
+        {
             Log.Info($"{nameof(ShowSessionExpiredScreen)}({areaId})");
             await CreateViewInArea<ISessionExpiredScreenViewModel, SessionExpiredScreenView>(areaId, activate,
                 showOnlyIfAreaPrepared,
                 _sessionExpiredScreenViewModelFactory,
-                (model) => model.Initialize(userName, restart), onClosed: onClosed);
+                (model) => model.Initialize(userName, restart), placeHolderContext, onClosed);
         }
 
         /// <summary>
@@ -115,8 +164,8 @@
                     placeHolderContext);
                 if (activate)
                     remoteController.Activate();
-                // Only the session-expired screen passes onClosed; for the other screens nothing
-                // is subscribed to Closed.
+                // Any screen may pass onClosed; when the caller supplies none, nothing is
+                // subscribed to Closed.
                 if (onClosed != null)
                     remoteController.Closed += onClosed;
             });
